When a block element carries an IsEmbedded attribute whose text is not a valid XML boolean, loading stops with a bare FormatException. It names neither the attribute nor the element, and gives no place in the document. The block is also left marked as embedded, although nothing valid was read.

Please make such a failure useful. It should surface as an XmlException that states the attribute, the element, the offending text and, where the reader knows it, the line and position. The block's flag must keep its earlier value. Valid and absent attributes must behave as they do now.

ReadXmlAttributes uses the _isEmbedded field for two different things. First it stores the answer to "does the attribute exist", which comes back from XmlMetaConvert.GetAttributeEx, and then, if that answer is true, it overwrites the field with the parsed value. For good input the two meanings never collide, because the second assignment always follows the first. For bad input the second assignment never happens, and the field keeps an answer to the wrong question.

XmlConvert.ToBoolean is strict: it accepts true, false, 1 and 0, apart from surrounding white space, and throws a FormatException for anything else. The likeliest slip in a hand-edited or foreign document is a capitalised True, which is what .NET's own Boolean.ToString produces. The writing side here goes through XmlConvert.ToString, so documents this class writes itself are safe; the trouble is only with text that comes from somewhere else.

Take an element named Block on the first line, written as <Block IsEmbedded="True">, read into a fresh definition whose flag is false. Today GetAttributeEx reports that the attribute exists, _isEmbedded becomes true, ToBoolean throws, and the caller gets a FormatException that mentions neither IsEmbedded nor Block. The flag stays true. With the new reading, the flag stays false and the caller gets an XmlException that quotes IsEmbedded, Block and True, and with a text reader that tracks positions it points at line 1, position 8, where the attribute name starts.

The opposite case shows that the leftover value is not a harmless approximation. With IsEmbedded="no" the author plainly means false, yet the present lines leave true behind. The same property is what UpdateChecksum passes to checksum.Next, so a caller that survives the exception and keeps the object would compute a checksum for a state that no document describes. Field definitions call that method on their block type, so the wrong flag could travel further than the block itself.

The cure for the state problem is to parse into a local that starts as false and to assign the field once, at the end. An absent attribute then still resets the flag to false, exactly as now, even if it was true before the read. A present and valid attribute gives its parsed value. A malformed one leaves the method before the assignment, so whatever the flag held earlier survives. Resetting it to false on failure would be possible too, but keeping the earlier value is easier to reason about: a failed read of this attribute simply does not touch it.

For the error itself I consider being lenient and accepting True or yes. I decide against it, because it would quietly widen what counts as a valid document, and other readers of the same files probably do not share that tolerance. Treating unknown text as false is worse still, since it hides the mistake and changes the meaning of the block. Failing is right; the failure just has to say what is wrong and where.

XmlException is the natural type. The fault lies in the document, the class already lives on System.Xml, and one of its constructors takes a line number and a position along with an inner exception. I keep the FormatException as the inner one, so nothing known today is lost. The visible difference is that code catching FormatException around a load will no longer catch this case, because XmlException does not derive from it. The task asks for that change, but any such handlers still have to be checked for.

Position needs a little care. GetAttributeEx presumably leaves the reader on the element, so asking for the line there would give the start of the element, which is a poor pointer when the attributes spread over several lines. I therefore move to the attribute before reading the line information. The element name has to be taken before that move, because Name then returns the attribute's name. Afterwards I go back to the element, so that a caller that handles the exception finds the reader on the element and not inside its attributes.

Not every reader knows positions. XmlNodeReader, for one, does not implement IXmlLineInfo, and a reader that does may still answer false from HasLineInfo. In both cases I pass zero for line and position, which XmlException takes as unknown and leaves out of its message. The names and the offending text are still there, so the message remains worth reading.

All the extra work sits on the failing path. A valid document costs one more method call and a try block, and the reader is never moved for it. I put the conversion and the building of the exception in two private static helpers, so that ReadXmlAttributes still reads as a plain statement of the rule. The base call stays first, so anything it has read by then remains read when this attribute fails; I make no promise to roll that back, and the property comment speaks only of the flag.

A test should pin the accepted texts true, false, 1 and 0, plus an absent attribute read into a block whose flag was already true, which must end up false. For True, no and an empty value it should expect an XmlException with a FormatException inside, an unchanged flag from both starting values, and the names in the message. One case with the attribute on its own line should check the line number, and one with an XmlNodeReader should check that the line number is zero.

@@ -1,8 +1,10 @@
 /*
  * Name-scope definition that adds a texts collection, kept in child slot 0, and an IsEmbedded
  * flag. The texts are written, read and validated after the base start children. The flag is
- * serialized as an optional attribute and fed into the block's checksum.
+ * serialized as an optional attribute and fed into the block's checksum. A malformed attribute
+ * is reported as an XmlException that tells where it stands, and leaves the flag as it was.
  */
+using System;
 using System.Xml;
 
 namespace PritaNor.Blaise.Meta.Model
@@ -64,14 +66,16 @@
 		{
 			base.ReadXmlAttributes(reader);
 			string text;
-			// The bool result tells whether the attribute exists, and only then is its text
-			// parsed. A missing attribute therefore leaves the flag false.
-			_isEmbedded = XmlMetaConvert.GetAttributeEx(reader, XmlIsEmbeddedName, out text);
+			// A missing attribute means false. The field is assigned only after the text has been
+			// parsed, so a malformed attribute does not change it.
+			bool isEmbedded = false;
 
-			if (_isEmbedded)
+			if (XmlMetaConvert.GetAttributeEx(reader, XmlIsEmbeddedName, out text))
 			{
-				_isEmbedded = XmlConvert.ToBoolean(text);
+				isEmbedded = ParseIsEmbedded(reader, text);
 			}
+
+			_isEmbedded = isEmbedded;
 		}
 
 		/// <summary>
@@ -83,6 +87,10 @@
 			get { return 1; }
 		}
 
+		/// <summary>
+		/// Tells whether the block is embedded. Reading a document without the attribute sets it to
+		/// false; reading one with a malformed attribute throws and keeps the earlier value.
+		/// </summary>
 		public bool IsEmbedded
 		{
 			get { return _isEmbedded; }
@@ -93,10 +101,55 @@
 
 		private const string XmlIsEmbeddedName = "IsEmbedded";
 
+		// {0} is the attribute name, {1} the element name and {2} the text found.
+		private const string InvalidIsEmbeddedMessage =
+			"Attribute '{0}' of element '{1}' has the invalid value '{2}'. Expected 'true', 'false', '1' or '0'.";
+
 		internal void UpdateChecksum(Checksum checksum)
 		{
 			definitions.UpdateChecksum(checksum);
 			checksum.Next(IsEmbedded);
 		}
+
+		/// <summary>
+		/// Converts the attribute text to a bool. Text that is not an XML boolean is reported as an
+		/// XmlException, with the FormatException as its inner exception.
+		/// </summary>
+		private static bool ParseIsEmbedded(XmlReader reader, string text)
+		{
+			try
+			{
+				return XmlConvert.ToBoolean(text);
+			}
+			catch (FormatException e)
+			{
+				throw CreateIsEmbeddedException(reader, text, e);
+			}
+		}
+
+		private static XmlException CreateIsEmbeddedException(XmlReader reader, string text, FormatException cause)
+		{
+			// Taken first, because on the attribute the reader returns the attribute's name.
+			string elementName = reader.Name;
+			bool onAttribute = reader.MoveToAttribute(XmlIsEmbeddedName);
+
+			// Zero means unknown to XmlException; not every reader keeps positions.
+			int lineNumber = 0;
+			int linePosition = 0;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+
+			if (onAttribute)
+			{
+				reader.MoveToElement();
+			}
+
+			string message = string.Format(InvalidIsEmbeddedMessage, XmlIsEmbeddedName, elementName, text);
+			return new XmlException(message, cause, lineNumber, linePosition);
+		}
 	}
 }
